A PreConditionException says that a pre condition is not met before an operation starts, but it has no member of its own that says which one. A handler that wants to react differently to different pre conditions has to rely on the message or on the general error information. Code that throws the exception should be able to state the name of the unmet pre condition, and handlers should be able to read it directly. The name is optional and must survive serialization. Existing throw statements must keep working, and exceptions without a name must serialize as they do today, including when older serialized data is read.

PreConditionException exists to report one specific situation: a pre condition does not hold before an operation starts. The type itself tells a handler that much and no more. The class declares nothing that identifies the condition, so two failures with quite different causes look the same unless the handler inspects what the base class carries. DefaultErrorDetector throws this exception with an ErrorDescription, in one case with ErrorDescription.DefaultErrorDescription, and a default description is unlikely to say which condition failed.

I want the exception to carry a plain string, ConditionName, that the throwing code sets and a handler reads. A string fits better than an enum here, because the conditions belong to the individual operations and this common class has no way to know them all. The value is null when nobody sets it. That is an honest answer for the throw statements that exist today, so the property comment has to say so.

The first design question is how the name gets in. The obvious route is an extra constructor parameter, but each way of creating the exception would then need a second overload. A constructor taking a message and a condition name would also clash with one taking a message and an inner exception: a call that passes a literal null as the second argument would become ambiguous. A settable property avoids both problems, since an object initializer works after any constructor. The cost is that the name can be changed after the throw, which I accept because System.Exception already treats HelpLink and Source in the same way.

Another candidate is the Data dictionary that every exception inherits. It would need no new member, but thrower and handler would have to agree on a key that the compiler cannot check, and the value would come back as object. A named property is easier to discover and is typed. I also leave the message alone, because changing its text would be a separate decision. Code that wants the name in a log has to write it there explicitly.

The class is marked Serializable and has a protected constructor that only passes its two arguments to the base class. A property added without further work would therefore be lost silently: an exception with ConditionName set to "TargetFolderExists" would come back from a serialization round trip with null. So I need both halves, an override of GetObjectData that writes the name and code in the deserialization constructor that reads it. The override calls the base implementation first, so everything the base class stores is still written. The base class probably leaves GetObjectData open for overriding, as System.Exception does, but that still has to be checked.

The serialized form deserves care, because the two ends of a stream may run different versions. I write the entry only when ConditionName is not null, so an exception without a name adds nothing to the data that the base class produces. Reading must then cope with a missing entry. Calling GetString directly would throw a SerializationException in that case, so the constructor goes through the entries and calls GetString only when it meets the key. The same loop handles data written before the property existed.

The key is held in one private constant, so writing and reading cannot drift apart. Its value is prefixed with the class name, because SerializationInfo rejects a second value under the same name and the base class adds its own entries to the same object. A bare "ConditionName" would probably be safe as well, but the prefix removes the doubt at no cost.

Two inputs show the difference. For new PreConditionException(errorDescription), ConditionName is null, GetObjectData adds no entry, and the deserialized copy also has null. For the same expression followed by an initializer that sets ConditionName to "TargetFolderExists", the present class does not compile, because the property does not exist. With the property in place, the handler reads "TargetFolderExists", GetObjectData adds one entry under "PreConditionException.ConditionName", and the copy returns the same string.

Tests should pin down the round trip with a name, the round trip without one, and the absence of the key from the SerializationInfo when the name is null. That last check protects the compatibility promise, which a later simplification could easily break. The class comment also needs a short remark telling throwing code to set the property, since nothing forces it to. While I am in that comment I correct the misspelt "stards" in its summary.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     ///     Represents a situation during processing that an pre condition is not met before the
-    ///     operation stards.
+    ///     operation starts.
     /// </summary>
+    /// <remarks>
+    ///     Set <see cref="ConditionName" /> when throwing, so that a handler can tell which pre
+    ///     condition is not met without reading the message.
+    /// </remarks>
     [System.Serializable]
     [System.CLSCompliant(false)]
     public class PreConditionException : TallatixOnlineBackupException
     {
+        #region Constants
+
+        /// <summary>
+        ///     The key of the condition name in the serialized data.
+        /// </summary>
+        private const string ConditionNameKey = "PreConditionException.ConditionName";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +86,47 @@
             SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry only exists if a condition name was set.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ConditionNameKey)
+                {
+                    ConditionName = serializationInfo.GetString(ConditionNameKey);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the name of the pre condition that is not met, or <c>null</c> if the
+        ///     throwing code did not specify it.
+        /// </summary>
+        public string ConditionName { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Adds the condition name, if there is one, to the serialized data of the base class.
+        /// </summary>
+        /// <param name="info">
+        ///     The data that is needed to serialize or deserialize an object.
+        /// </param>
+        /// <param name="context">
+        ///     The source and destination of a given serialized stream.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ConditionName != null)
+            {
+                info.AddValue(ConditionNameKey, ConditionName);
+            }
         }
 
         #endregion
